Code that already holds a tracked mutation and a CMS instance cannot ask the entities whether that instance still has to handle it. The rule about the startup mutation, including its empty state, has to be repeated by hand wherever it is needed. We want the entities to answer this themselves, optionally leaving out mutations recorded against the instance itself. Table mapping and existing queries must stay as they are.

TrackMutationsEntity carries FkMutation, TypeOfMutation, FkInstance and DateCreated as plain stored values, and the instance entity likewise only stores what SetMutationStartup writes. Nothing relates the two. MutationTracker expresses the relation as a query condition, Id greater than FkMutationStartup with null read as 0, which helps only while rows are being fetched. Once a mutation is in memory, a caller has to rebuild that comparison, and it is easy to get the null case wrong: in C# a lifted comparison such as 5 > null is false, so a fresh instance would appear to have nothing to do.

I split the answer along the data each entity owns. The instance knows how far it has come, so it gets HasHandled, which takes a mutation id and compares it with FkMutationStartup. The mutation knows its own Id and FkInstance, so it gets IsPendingFor, which builds on HasHandled. I make both of them methods instead of computed properties, because the properties on these classes stand for columns and PortalTestStartup validates TrackMutationsEntity against the schema; an extra property would probably be taken for a missing column. A shared condition builder beside the field handles would serve queries, but those are already covered by the tracker.

With a startup mutation of 40, a caller today has only the two numbers to compare. Under the new methods a mutation with Id 40 is handled and so not pending, while Id 41 is pending. With a null startup mutation, Id 1 is pending, because null counts as 0 exactly as in the tracker's condition. If mutation 41 has FkInstance 7 and the instance has Id 7, it is still pending by default and stops being pending when skipOwn is true. The default is false so that the plain question gives the same answer as the tracker's condition on Id.

Two null cases need care. A mutation that has not been saved has no Id and therefore no place in the order; HasHandled returns false for null, so simply negating it would call such a mutation pending. IsPendingFor checks for that first and returns false. The other is the ownership test: a null FkInstance equals a null instance Id in C#, which would make an unattributed mutation look like the unsaved instance's own. Requiring FkInstance to be set avoids that match.

No existing member changes, so the current fetches and direct updates compile and behave as before. A test should pin the boundary at 40 and 41, the null startup mutation, an unsaved mutation, and skipOwn with a matching, a different and a null FkInstance. I take FkInstance to be the instance that logged the mutation, which is probably right but should be checked in MutationLoggerHelper before anyone relies on skipOwn.

@@ -18,6 +18,23 @@
         public int? TypeOfMutation { get => Get<int?>(); set => Set(value); }
         public uint? FkInstance { get => Get<uint?>(); set => Set(value); }
         public DateTime? DateCreated { get => Get<DateTime?>(); set => Set(value); }
+
+        /// <summary>
+        /// Whether the given instance still has to handle this mutation. A method rather than a
+        /// property, because the properties here stand for columns.
+        /// </summary>
+        /// <param name="instance">The instance to check against.</param>
+        /// <param name="skipOwn">Leave out mutations whose FkInstance is the given instance.</param>
+        public bool IsPendingFor(CmsInstanceEntity instance, bool skipOwn = false)
+        {
+            // Without an Id the mutation is not saved yet and has no place in the order.
+            if (Id == null || instance.HasHandled(Id))
+                return false;
+
+            // Two missing ids are equal in C#, but do not make the mutation the instance's own.
+            var isOwn = FkInstance != null && FkInstance == instance.Id;
+            return !(skipOwn && isOwn);
+        }
     }
 
     public static class TrackMutationsFields
@@ -75,6 +92,17 @@
         /// SetMutationStartup sets this to DateTime.Now in the same update as FkMutationStartup.
         /// </summary>
         public DateTime? DateModified { get => Get<DateTime?>(); set => Set(value); }
+
+        /// <summary>
+        /// Whether the mutation with this id is at or before FkMutationStartup. A null startup
+        /// mutation counts as 0, as in the condition MutationTracker fetches with; a null id is
+        /// never handled.
+        /// </summary>
+        /// <param name="fkMutation">Id of a row in track_mutations.</param>
+        public bool HasHandled(uint? fkMutation)
+        {
+            return fkMutation <= (FkMutationStartup ?? 0);
+        }
     }
 
     public static class CmsInstanceFields
